The rules behind the soldier list's sort values are hard to read and risky to change. The type order is buried in a fourteen-branch chain of SKD comparisons, so moving one type means renumbering the ranks after it by hand. The equipment bonus is written out three times, once each for attack, HP and RHp, with a bare slot number repeated inside every copy. State the type order in one place and the equipment rule in one place, and make each stat's slot obvious. Every stat and every rank, including 100 for unlisted types, must stay exactly as it is today.

I start with ReSortType, because it is the largest block and says the least for its size. It compares iData.SKD with 5, then 3, then 1, and so on through fourteen branches, and each branch returns the next whole number from 0 to 13. When none of them matches, control falls through to return 100. The whole method is really an ordered list of fourteen numbers, spread over more than fifty lines of branches and braces.

The cost shows when someone wants to change the order. Suppose SKD 14 should come straight after SKD 5. In the present form that means moving a branch and then renumbering the returns for 3, 1, 2 and 4 by hand. Miss one and two types share a rank, or a rank is skipped, and the compiler has nothing to say about it. The comment above the chain repeats the same order in prose, so it has to be kept in step as well.

The stat getters have a similar problem on a smaller scale. GetAtk, GetHp and GetRHp each end with the same block: test an EquipAy entry against 0, subtract 1 to index EItemAy, look up the equipment data by ID, and add AValue to the stat. Only the slot number and the local variable differ. The slot number appears twice in each block, once in the test and once in the lookup, so a careless copy can check one slot and read another.

There is also a trap in the numbers themselves. The last argument to Puzzle.CalcStats is 1 for attack, 0 for HP and 2 for RHp, while the equipment slots are 0 for attack, 1 for HP and 2 for RHp. Two numbering schemes sit a few lines apart and disagree for two of the three stats. Someone tidying these getters could easily assume that they are the same index. Giving the slots names removes that temptation without touching the CalcStats arguments.

For the type order I choose a static array of SKD values, cTypeOrder, where the position is the rank. That makes the order readable on one line, and reordering becomes a matter of moving a number. Duplicate or skipped ranks can no longer arise, because nobody writes the ranks down. A switch statement would be shorter than the chain but would still pair every value with a hand-written rank, so it keeps the very weakness I want to remove.

A dictionary from SKD to rank would also work, but it again spells out both sides of each pair, and with fourteen entries a lookup structure gains nothing worth having. The array is scanned from the front, so the comparisons happen in the same order as in the chain, with at most fourteen of them. Since the array is static and readonly, no call allocates it, which matters for a method used inside sort comparisons.

I write the scan as a plain loop with the same equality test that the chain uses, rather than calling System.Array.IndexOf. The field's declared type belongs to the monster data class, and if it were something other than int, IndexOf could resolve to the overload that takes an object and compares boxed values, which would quietly never match. An ordinary comparison with an int element is the closest equivalent to the present comparisons with literals, so it is the more cautious choice.

For the equipment I add one private method, GetEquipSlotValue, which takes the saved item and a slot and returns AValue, or 0 when the slot is empty. Each getter then returns its CalcStats result plus that value. I stop there and do not fold the CalcStats calls into a shared method. Those calls draw on different monster columns and a different bonus field for each stat, so a common version would need a long parameter list and would hide the part that truly varies.

Taking attack as an example, say CalcStats gives 400, EquipAy[0] is 3, and the equipment at EItemAy[2] has an AValue of 50. Today the block sees a non-zero entry, reads index 2 and returns 450. With the new method the entry is again 3, index 2 is read, 50 comes back and the getter returns 450. If EquipAy[0] is 0, the present code skips the block and returns 400, and the new code adds 0 and also returns 400.

For the ranks, SKD 14 fails the first five comparisons today and returns 5 from the sixth branch. In the array 14 sits at position 5, so the loop returns 5 as well. SKD 6 gives 10 both ways. An SKD of 0 matches no branch today and reaches return 100. It matches no array element either, so the loop ends and the same return statement is reached, which I leave where it is together with its comment.

The callers depend on these results staying put. The sort code compares GetAtk, GetHp, GetRHp and GetType between two icons, and the icons display the attack and HP values directly. ReSortType is also formatted with a three-digit pattern when names are built for sorting, so both the ranks and the fallback of 100 have to keep their values. All the signatures stay as they are, and none of those callers needs to change.

Failure behaviour deserves a look too. The new method adds no checks beyond the test for 0 that already exists. A saved entry pointing past the end of EItemAy goes through the same indexing as before, and an ID without equipment data still meets the same read of AValue. CalcStats also still runs before the equipment lookup in every getter. I do not want a restructuring to start swallowing bad data that surfaces today.

The comments need to move with the code. The explanation that an EquipAy entry is a 1-based position, with 0 meaning empty, currently lives in GetAtk, and the other two getters refer back to it. It belongs on the shared method now, reworded so that it no longer speaks of one particular slot. The prose list of SKD values above the chain goes away, since the array says it, but I keep the two worked examples. The summary at the top of the file gains a sentence saying where the slots and the order are declared.

A test should pin all fourteen SKD values to their ranks as literal numbers, not derive them from the array, plus one unlisted value that gives 100. For the stats, I would give the three slots equipment with distinct AValues and check that each getter adds only its own, because a swapped slot is the most likely slip here. A case with every slot empty should confirm that each getter returns exactly what CalcStats gives. These methods are private, so the checks probably have to go through reflection or through the sorting itself.

@@ -4,7 +4,8 @@
  * in GManData.mPlayer.ItemAy, and looks up that item's monster data by ID. Attack, HP and RHp come
  * from Puzzle.CalcStats plus the value of any equipment in the matching slot. GetFightStrength
  * combines those three. GetBestMix ranks an icon against the currently selected one, and GetType
- * turns SKD into an ordering rank through ReSortType.
+ * turns SKD into an ordering rank through ReSortType. The equipment slot of each stat and the
+ * SKD order are declared once, right after the enums.
  */
 using UnityEngine;
 
@@ -78,6 +79,12 @@
 		SortByID,
 		SortByAwakeSkill,
 	};
+	/// <summary> Slots of EquipAy per stat. These are not the stat numbers that CalcStats takes. </summary>
+	private const int cEquipSlotAtk = 0;
+	private const int cEquipSlotHp = 1;
+	private const int cEquipSlotRHp = 2;
+	/// <summary> SKD values in ranking order. The position of a value is its rank, starting at 0. </summary>
+	private static readonly int[] cTypeOrder = {5, 3, 1, 2, 4, 14, 13, 12, 11, 10, 6, 7, 8, 9};
 	/// <summary>
 	/// Feeds CalcStats the monster's three attack values, the saved level, MLV, Mark and AtkBonus.
 	/// The final argument differs per stat: 1 here, 0 for HP and 2 for RHp.
@@ -86,38 +93,29 @@
 		TSaveItem _SaveItem = GManData.mPlayer.ItemAy[iSoldier.mIndex];
 		TFileMonsterDataC _MonsterData = TFileMonster.Self.mMonster.FindData(GManData.mPlayer.ItemAy[iSoldier.mIndex].ID);
 		int _Atk = Puzzle.CalcStats(System.Convert.ToInt32(_MonsterData.ATB),System.Convert.ToInt32(_MonsterData.MAT),System.Convert.ToInt32(_MonsterData.ATM),System.Convert.ToInt32(_SaveItem.Lv),System.Convert.ToInt32(_MonsterData.MLV),_SaveItem.Mark,_SaveItem.AtkBonus,1);
-		// EquipAy[0] holds a 1-based position in EItemAy, and 0 means the slot is empty. For
-		// example, EquipAy[0] = 3 reads EItemAy[2] and adds that equipment's AValue to the attack.
-		if(_SaveItem.EquipAy[0] != 0)
-		{
-			TFileEquipDataC _EquipData = TEquip.Self.mData.FindData(GManData.mPlayer.EItemAy[_SaveItem.EquipAy[0]-1].ID);
-			_Atk += _EquipData.AValue;
-		}
-		return _Atk;
+		return _Atk + GetEquipSlotValue(_SaveItem,cEquipSlotAtk);
 	}
 	private int GetHp(MSoldierIcon iSoldier){
 		TSaveItem _SaveItem = GManData.mPlayer.ItemAy[iSoldier.mIndex];
 		TFileMonsterDataC _MonsterData = TFileMonster.Self.mMonster.FindData(GManData.mPlayer.ItemAy[iSoldier.mIndex].ID);
 		int _Hp = Puzzle.CalcStats(System.Convert.ToInt32(_MonsterData.HP),System.Convert.ToInt32(_MonsterData.MHP),System.Convert.ToInt32(_MonsterData.HPM),System.Convert.ToInt32(_SaveItem.Lv),System.Convert.ToInt32(_MonsterData.MLV),_SaveItem.Mark,_SaveItem.HpBonus,0);
-		// Same scheme as the attack getter, using equipment slot 1 and adding its AValue to HP.
-		if(_SaveItem.EquipAy[1] != 0)
-		{
-			TFileEquipDataC _EquipData = TEquip.Self.mData.FindData(GManData.mPlayer.EItemAy[_SaveItem.EquipAy[1]-1].ID);
-			_Hp += _EquipData.AValue;
-		}
-		return _Hp;
+		return _Hp + GetEquipSlotValue(_SaveItem,cEquipSlotHp);
 	}
 	private int GetRHp(MSoldierIcon iSoldier){
 		TSaveItem _SaveItem = GManData.mPlayer.ItemAy[iSoldier.mIndex];
 		TFileMonsterDataC _MonsterData = TFileMonster.Self.mMonster.FindData(GManData.mPlayer.ItemAy[iSoldier.mIndex].ID);
 		int _RHp = Puzzle.CalcStats(System.Convert.ToInt32(_MonsterData.REB),System.Convert.ToInt32(_MonsterData.MRE),System.Convert.ToInt32(_MonsterData.REM),System.Convert.ToInt32(_SaveItem.Lv),System.Convert.ToInt32(_MonsterData.MLV),_SaveItem.Mark,_SaveItem.RhpBonus,2);
-		// Same scheme using equipment slot 2, with its AValue added to RHp.
-		if(_SaveItem.EquipAy[2] != 0)
-		{
-			TFileEquipDataC _EquipData = TEquip.Self.mData.FindData(GManData.mPlayer.EItemAy[_SaveItem.EquipAy[2]-1].ID);
-			_RHp += _EquipData.AValue;
-		}
-		return _RHp;
+		return _RHp + GetEquipSlotValue(_SaveItem,cEquipSlotRHp);
+	}
+	/// <summary>
+	/// Returns the AValue of the equipment in the given slot, or 0 when the slot is empty. An
+	/// EquipAy entry is a 1-based position in EItemAy, and 0 means empty. For example, an entry
+	/// of 3 reads EItemAy[2].
+	/// </summary>
+	private int GetEquipSlotValue(TSaveItem iSaveItem,int iSlot){
+		if(iSaveItem.EquipAy[iSlot] == 0) return 0;
+		TFileEquipDataC _EquipData = TEquip.Self.mData.FindData(GManData.mPlayer.EItemAy[iSaveItem.EquipAy[iSlot]-1].ID);
+		return _EquipData.AValue;
 	}
 	/// <summary>
 	/// Returns GVR from the monster data as it is, with no level, bonus or equipment adjustment.
@@ -174,63 +172,13 @@
 	// Sorting of the monster on the basis of its element in the deck screen
 	private int ReSortType(TFileMonsterDataC iData){
 
-		// Maps SKD to a rank from 0 to 13 in this order: 5, 3, 1, 2, 4, 14, 13, 12, 11, 10, 6, 7,
-		// 8, 9. For example, SKD 14 gives 5 and SKD 6 gives 10.
-		if(iData.SKD == 5)
+		// The rank is the position in cTypeOrder. For example, SKD 14 gives 5 and SKD 6 gives 10.
+		for(int i = 0; i < cTypeOrder.Length; i++)
 		{
-			return 0;
-		}
-		else if(iData.SKD == 3)
-		{
-			return 1;
-		}
-		else if(iData.SKD == 1)
-		{
-			return 2;
-		}
-		else if(iData.SKD == 2)
-		{
-			return 3;
-		}
-		else if(iData.SKD == 4)
-		{
-			return 4;
-		}
-		else if(iData.SKD == 14)
-		{
-			return 5;
-		}
-		else if(iData.SKD == 13)
-		{
-			return 6;
-		}
-		else if(iData.SKD == 12)
-		{
-			return 7;
-		}
-		else if(iData.SKD == 11)
-		{
-			return 8;
-		}
-		else if(iData.SKD == 10)
-		{
-			return 9;
-		}
-		else if(iData.SKD == 6)
-		{
-			return 10;
-		}
-		else if(iData.SKD == 7)
-		{
-			return 11;
-		}
-		else if(iData.SKD == 8)
-		{
-			return 12;
-		}
-		else if(iData.SKD == 9)
-		{
-			return 13;
+			if(iData.SKD == cTypeOrder[i])
+			{
+				return i;
+			}
 		}
 
 		// Any SKD outside the listed values gets 100, so it ranks above every listed value.
